Winding through a dictation always runs at three times real speed, so crossing a ten-minute recording takes more than three minutes of holding the button. Holding should speed up gradually, with the top speed limited by the recording's length; short presses and short recordings should feel as they do now. Winding must stay between the start and end of the recording, end when another recording is loaded or the audio is reset, and treat repeated press signals in one direction as one hold. The panel should be able to bind to whether winding is running and how fast, and the time display should show hours for recordings of an hour or more.

Winding today is a single fixed step. Wind adds or subtracts three times the wind timer's interval, which the comment there gives as 1500 ms, and does so every 500 ms for as long as the timer runs. Nothing in that calculation knows how long the button has been held or how long the recording is. For a brief correction of a few words this is right, but for a long dictation it is slow.

The numbers make this plain. From the start of a 600000 ms recording, a forward hold needs 400 steps of 1500 ms, and since the first step is taken at once, that is 399 timer ticks, or about 200 seconds. A user looking for something in the middle waits over a minute and a half. The position is also the only feedback, so nothing tells the user how fast the wind is going.

I want the speed to grow with the hold. Four rates are enough: 3, 6, 12 and 24 times real speed, moving up after every four steps. The first four steps remain 1500 ms each, so a tap or a short hold moves exactly as far as it does now. On the same 600000 ms recording the first twelve steps cover 42000 ms and each later one covers 12000 ms, which reaches the end on the 59th step, about 29 seconds into the hold.

Rate alone is not a good rule, because 12 seconds per step would make a one-minute dictation impossible to aim in. So a rate above the first is allowed only if its step is no more than a twentieth of the recording. At 60000 ms that permits 3000 ms, so the rate stops at 6; at 120000 ms it may reach 12, and at 240000 ms it may reach 24. Anything shorter than a minute keeps the steady rate of 3 it has today, since the lowest rate is never refused.

An alternative is to shorten the timer interval instead of lengthening the step. That would seek the recorder more often, possibly while it is playing, and I do not know how costly a seek is. Keeping the interval and changing the step leaves the number of seeks per second as it is. A slider-style jump by percentage would also be quick, but it would change what a short press does, which people rely on for small corrections.

The second weakness is that the target is written with no bounds. From 1000 ms, a backward step computes -500; from 599500 ms of 600000 ms, a forward one computes 601000. The recorder may well limit this itself, but that has to be checked, and faster steps would overshoot by up to 12 seconds rather than 1500 ms. I bound the target here: the same two cases give 0 and 600000. Forward winding also never goes below the current position, in case the reported total ever lags behind it.

At either end I keep the hold alive rather than stopping the timer. If the user holds back while the audio plays, the present behaviour keeps pulling the position towards the start until the button is released. Ending the wind at zero would let playback run away under a button still held down. So the position simply stays at the bound, and the recorder is not written to when the target equals the current position.

WindStart needs a clear notion of a hold. The dictation microphone listener calls WindStart with a direction and later WindStop, and its own remark about play says that pressed signals repeat while a button is held. Today every such repeat takes an extra step. If a repeat reset the step count, the wind would never speed up; if it added a step, the speed would depend on the device. So a start in the direction already running is ignored, while a start in the other direction begins afresh at the lowest rate.

Load and Reset do not stop the wind timer at present, so a wind begun on one recording goes on moving the position in whatever replaces it. With a rate of 24 carried over, that would be far more noticeable. Both therefore end the wind first. In Load this happens before the recorder is asked to load, so a failed load also ends it; I accept that, because stopping only on success would let ticks move the position while loading is in progress.

The timer raises its event on a pool thread, so a tick can already be on its way when the button is released. Wind therefore checks under a lock that winding is still on, and WindStop clears that flag and stops the timer under the same lock. Dispose goes through WindStop too, so a late tick leaves before it touches the recorder.

I deliberately do not hold the lock while reading or writing the recorder or raising notifications. Either could call into code that waits for the interface thread, which may itself be waiting in WindStop. The price is a very small window in which a tick that has just passed its last check still writes one position after a stop. Checking a second time just before the move keeps that window narrow, and a possible deadlock would be worse.

For the panel, IsWinding says whether a hold is active and WindRate gives the signed multiple of real speed, negative when going back and zero at rest. Their fields change only under the lock, and the notifications follow after it, so a listener that reads on notification sees the current value. A late tick cannot leave a rate standing after release, because the rate is accepted only while winding is on. Showing these values needs a binding in the panel, which is separate work.

TimeLine matters here because it is what the user steers by. It prints only the minutes component, so a 3700000 ms recording with the position at 310000 ms reads "5:10/1:40", which puts the position after the end. With hours it reads "0:05:10/1:01:40". Both halves use the longer form once either value reaches an hour, so the text keeps one shape for the whole wind. Below an hour the text is unchanged: 65000 of 125000 ms still gives "1:05/2:05", and at the end only the total appears.

Tests should pin the step sizes for recordings on both sides of 60000, 120000 and 240000 ms, and the move to the next rate on the fifth step. They should also hold both bounds, a repeated start in the same direction, a change of direction, and a tick arriving after WindStop. For Load and Reset the check is that WindRate is back to zero and the position no longer moves. The recorder is created directly by this class, so some of these probably need a real file to load.

@@ -4,8 +4,9 @@
  * events set State, which then refreshes the button shapes, the availability flags and the
  * microphone level. A 40 ms timer keeps raising position change notifications for the whole life
  * of the object, while a separate 500 ms timer moves the position only between WindStart and
- * WindStop. Playback, recording and availability all depend on the main viewer model having a
- * current encounter.
+ * WindStop, in steps that grow while the button is held and never leave the recording. Loading
+ * or resetting the audio ends the winding too. Playback, recording and availability all depend
+ * on the main viewer model having a current encounter.
  */
 using System;
 using System.ComponentModel;
@@ -40,21 +41,52 @@
 		private int _microphoneInputLevel;
 
 		private readonly Timer _updateTimer;
+		private const long MillisecondsPerHour = 3600000;
+
+		/// <summary>
+		/// Winding speeds as multiples of real speed, in the order a held button goes through them.
+		/// </summary>
+		private static readonly int[] WindRates = { 3, 6, 12, 24 };
+		/// <summary>
+		/// Number of steps taken at one speed before the next one is tried; at 500 ms a step this
+		/// is about two seconds.
+		/// </summary>
+		private const int WindStepsPerRate = 4;
+		/// <summary>
+		/// A faster speed is used only if the whole recording is still at least this many steps
+		/// long, so that a short recording does not rush past.
+		/// </summary>
+		private const int WindMinStepsPerRecording = 20;
+
 		private readonly Timer _windTimer;
+		/// <summary>
+		/// Guards the wind fields below, which are used by the wind timer's thread and by the
+		/// callers of WindStart and WindStop. It is never held while the recorder is used or a
+		/// notification is raised.
+		/// </summary>
+		private readonly object _windLock = new object();
+		private bool _isWinding;
 		/// <summary>
 		/// Chosen by WindStart and read on every wind tick, so the direction holds until the next
 		/// WindStart.
 		/// </summary>
 		private bool _windBackward;
+		/// <summary>
+		/// Steps taken since the button went down, which decides the speed of the next one.
+		/// </summary>
+		private int _windSteps;
+		private int _windRate;
 
 		public AudioRecorder Recorder { get; private set; }
 
 		/// <summary>
 		/// Notifies the time properties only when loading succeeds, because a failed load leaves
-		/// the old position and length in place.
+		/// the old position and length in place. Winding is ended first in either case, so that it
+		/// does not go on in the newly loaded recording.
 		/// </summary>
 		public bool Load(string filePath)
 		{
+			WindStop();
 			bool result = Recorder.Load(filePath);
 			if (result)
 			{
@@ -85,12 +117,30 @@
 
 		/// <summary>
 		/// Shows "current/total", or only the total once playback reaches the end; 65000 of 125000
-		/// ms gives "1:05/2:05". The "m" format is the minutes component, so any hours are dropped:
-		/// 3,700,000 ms shows as "1:40".
+		/// ms gives "1:05/2:05". From one hour on, both parts show the hours, so 310,000 of
+		/// 3,700,000 ms gives "0:05:10/1:01:40".
 		/// </summary>
 		public string TimeLine
 		{
-			get { return (CurrentTime != TotalTime ? TimeSpan.FromMilliseconds(CurrentTime).ToString(@"m':'ss") + "/" : "") + TimeSpan.FromMilliseconds(TotalTime).ToString(@"m':'ss"); }
+			get
+			{
+				long current = CurrentTime;
+				long total = TotalTime;
+				bool showHours = Math.Max(current, total) >= MillisecondsPerHour;
+				return (current != total ? FormatTime(current, showHours) + "/" : "") + FormatTime(total, showHours);
+			}
+		}
+
+		private static string FormatTime(long milliseconds, bool showHours)
+		{
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			if (showHours)
+			{
+				// The hours are taken from the whole span, because the "h" format starts again
+				// at zero after a day.
+				return ((int)time.TotalHours).ToString() + time.ToString(@"':'mm':'ss");
+			}
+			return time.ToString(@"m':'ss");
 		}
 
 		public AudioState State
@@ -194,6 +244,36 @@
 		public bool IsRecording
 		{
 			get { return State == AudioState.Record; }
+		}
+
+		/// <summary>
+		/// True from WindStart until the winding ends, also while the position is held at the start
+		/// or the end of the recording.
+		/// </summary>
+		public bool IsWinding
+		{
+			get
+			{
+				lock (_windLock)
+				{
+					return _isWinding;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Current winding speed as a multiple of real speed: negative when winding back, and zero
+		/// when not winding.
+		/// </summary>
+		public int WindRate
+		{
+			get
+			{
+				lock (_windLock)
+				{
+					return _windRate;
+				}
+			}
 		}
 
 		public int MicrophoneInputLevel
@@ -324,21 +404,101 @@
 
 		/// <summary>
 		/// Applies one step at once so a short press still moves the position, then repeats every
-		/// 500 ms until WindStop.
+		/// 500 ms until WindStop, faster the longer it lasts. A held button may signal its press
+		/// repeatedly, so a further call in the same direction belongs to the same hold and is
+		/// ignored; a call in the other direction starts again at the lowest speed.
 		/// </summary>
 		public void WindStart(bool backWard = false)
 		{
-			_windBackward = backWard;
+			lock (_windLock)
+			{
+				if (_isWinding && _windBackward == backWard)
+				{
+					return;
+				}
+				_isWinding = true;
+				_windBackward = backWard;
+				_windSteps = 0;
+				// Stopping first gives the new direction a full interval before its second step.
+				_windTimer.Stop();
+				_windTimer.Start();
+			}
+			OnPropertyChanged("IsWinding");
 			Wind();
-			_windTimer.Start();
+		}
+
+		/// <summary>
+		/// Finds the speed for a step from the number of steps already taken in this hold. In a
+		/// recording of 60000 ms a step may be 3000 ms at most, so the speed stops at 6; below that
+		/// length it always stays at 3.
+		/// </summary>
+		private int GetWindRate(int stepsTaken, long totalMilliseconds)
+		{
+			int index = Math.Min(stepsTaken/WindStepsPerRate, WindRates.Length - 1);
+			double longestStep = (double)totalMilliseconds/WindMinStepsPerRecording;
+			while (index > 0 && WindRates[index]*_windTimer.Interval > longestStep)
+			{
+				index--;
+			}
+			return WindRates[index];
+		}
+
+		/// <summary>
+		/// Publishes the speed of the coming step. Returns false if the winding has ended in the
+		/// meantime, in which case the step must not be taken.
+		/// </summary>
+		private bool SetWindRate(int rate)
+		{
+			lock (_windLock)
+			{
+				if (!_isWinding)
+				{
+					return false;
+				}
+				if (_windRate == rate)
+				{
+					return true;
+				}
+				_windRate = rate;
+			}
+			OnPropertyChanged("WindRate");
+			return true;
 		}
 
 		private void Wind()
 		{
-			// Each tick moves three times the timer interval, 1500 ms, so the position advances at
-			// three times real speed; from 10000 ms, a forward tick gives 11500 and a backward one
-			// gives 8500.
-			Recorder.CurrentMilliseconds = Recorder.CurrentMilliseconds + (long)((_windBackward ? -3 : 3)*_windTimer.Interval);
+			int stepsTaken;
+			bool backward;
+			lock (_windLock)
+			{
+				// A tick can still arrive after the timer was stopped, and must not move anything.
+				if (!_isWinding)
+				{
+					return;
+				}
+				stepsTaken = _windSteps++;
+				backward = _windBackward;
+			}
+
+			long total = Recorder.TotalMilliseconds;
+			int rate = GetWindRate(stepsTaken, total);
+			if (!SetWindRate(backward ? -rate : rate))
+			{
+				return;
+			}
+
+			// Each step moves the speed times the timer interval, at first 1500 ms; from 10000 ms,
+			// a first forward step gives 11500 and a backward one gives 8500. The position stays
+			// within the recording, and forward winding never moves it back.
+			long step = (long)(rate*_windTimer.Interval);
+			long current = Recorder.CurrentMilliseconds;
+			long target = backward
+				? Math.Max(0, current - step)
+				: Math.Max(current, Math.Min(total, current + step));
+			if (target != current)
+			{
+				Recorder.CurrentMilliseconds = target;
+			}
 
 			OnPropertyChanged("CurrentTime");
 			OnPropertyChanged("TimeLine");
@@ -374,6 +534,8 @@
 
 		public void Reset()
 		{
+			// Winding belongs to the audio that is being discarded.
+			WindStop();
 		    // Forces Stop after reinitialising so the state and controls match the empty recorder
 		    // even if no state event follows.
 		    Recorder.Init();
@@ -464,9 +626,25 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Ends the hold, so the next WindStart begins at the lowest speed again. Does nothing when
+		/// no winding is in progress.
+		/// </summary>
 		public void WindStop()
 		{
-			_windTimer.Stop();
+			lock (_windLock)
+			{
+				if (!_isWinding)
+				{
+					return;
+				}
+				_windTimer.Stop();
+				_isWinding = false;
+				_windSteps = 0;
+				_windRate = 0;
+			}
+			OnPropertyChanged("WindRate");
+			OnPropertyChanged("IsWinding");
 		}
 
 		public void PlayStopToggle()
@@ -499,7 +677,8 @@
 		public void Dispose()
 		{
 			_updateTimer.Stop();
-			_windTimer.Stop();
+			// Also makes a wind tick that is already on its way leave the recorder alone.
+			WindStop();
 			Recorder.Dispose();
 		}
 	}
